Scoring one loaded query against several library spectra should give results that depend only on the query, the library spectrum and the current settings. Today the first CalculateScore call permanently strips peaks from the stored query and widens its accuracies. If a caller then lowers IntensityThreshold, changes AccuracyMultiplier, or turns off either automatic option, the next score still reflects the old settings. The cleanup also runs again on the already reduced query for each comparison. Setting changes should take effect on the next score without reloading the query, and earlier comparisons should leave no trace.

CalculateScore hands the stored _inputSpectrum itself to Compare, and Compare treats it as scratch space. It clears resonances on that object, removes low peaks from it when UseAutomaticIntensityThresholdFilter is on, and overwrites each peak's Accuracy when UseAutomaticFragmentTolerance is on. Nothing keeps the values that were loaded, so after the first score the original query no longer exists anywhere in the class.

That is harmless as long as a caller loads a query, fixes the settings and never touches them again. But the settings are public properties with setters, and nothing says they freeze after the first score. The cause of the trouble is that one object plays two roles: the record of what was loaded and the result of preparing it under one particular set of options.

Noise filtering shows this most plainly. Take a query of 12 peaks with no resonances, where one peak has a normalized abundance of 0.1 and the rest are above 0.25. With IntensityThreshold at 0.2 the first score drops that peak and leaves 11. If the caller then sets the threshold to 0.05, the present code filters the 11 remaining peaks and the dropped one stays gone, although 0.1 is not below 0.05. Under the new lines the second call starts from all 12 loaded peaks and keeps every one of them.

The opposite direction goes wrong too, because of the guard that filters only when Count is above 10. Suppose 12 peaks include two at 0.03 and one at 0.1, and the threshold is first 0.05 and then 0.2. The first call leaves 10 peaks, so on the second call the guard is false and the peak at 0.1 survives a threshold it should fail. Starting again from the loaded query, the guard sees 12 peaks and the stricter threshold removes all three.

Accuracies have a similar fault from a different mechanism. The _widenedSpectrum reference check stops a second multiplication on the same object, which is right for repeated calls with equal settings. It also means a new AccuracyMultiplier is ignored for that query. A peak loaded at 0.001 and scored with a multiplier of 4 should come to 0.004, provided no cap in MultiplyAccuracy applies. Changing the multiplier to 2 leaves it at 0.004 today, whereas widening from the loaded value gives 0.002.

Switching UseAutomaticFragmentTolerance off is probably worse. The widened accuracies stay on the peaks, while the comment on the search parameters ties the factor of 1 to automatic tolerance. Without it a larger factor probably applies, so the same tolerance would be widened twice over. Working from the loaded accuracies removes that overlap.

The approach I settle on is to leave _inputSpectrum alone during scoring and derive a working copy from it. The copy goes through the same three steps in the same order as now: resonances, then noise, then accuracies. For the first score after loading a query, those steps see the same masses, abundances, resolutions and accuracies as they do today, so that score should stay where it is.

Rebuilding the copy for every library spectrum would be the simplest form, but a library search calls CalculateScore many times for one query, and the preparation would be repeated with identical results. So I keep the prepared copy together with what it was made from: the source object, the noise threshold and the accuracy multiplier. If all three match, the copy is returned as it is. This also means the resonance and noise passes no longer run on each comparison.

For the two numeric settings I use nullable doubles, with null meaning that the step is switched off. That folds each switch and its value into one comparison. It also means that changing IntensityThreshold while noise filtering is off does not force a needless rebuild, because the value plays no part in the result. The source is compared by reference, which works because loading a query assigns a new spectrum object.

Another way would be to invalidate the copy from the property setters. That would turn four automatic properties into ones with backing fields, and any later option that affects preparation would need its author to remember the same hook. Preparing inside SetInputSpectrum is not an option either: the library search loads the query first and only then assigns the threshold, the switches and the algorithm. Deciding at the moment of scoring fits that order without asking callers to do anything differently.

The copy is built with the same parameterless MSSpectrum constructor, then Count, then the four per-peak values by index. Analyzer is read from the copy when accuracies are widened. I am relying on it having the same value there as on the loaded query, which holds if loading never assigns it; that still has to be checked against the loading code. An empty query simply gives an empty copy, and the noise guard skips it.

One difference is worth stating openly. At present the second and later comparisons run the resonance check again on a query that has already been cleared and thinned. If that check ever finds something new in the thinned spectrum, a library entry scored later is compared against a slightly different query than one scored earlier. With a single preparation per query and settings, the order of library entries stops mattering, so some later scores could move. That is the consistency the task asks for, not a side effect to be preserved.

RemoveNoisePeaks now takes the threshold as an argument instead of reading the property, so the value recorded for the copy is the same one that filtered it. The cap at 0.25 and the limit of 10 peaks remain as they are. I store the prepared state only after every step has finished, so an exception halfway through cannot leave a half-prepared spectrum to be reused. The comments that describe Compare as modifying the query, or as the place where noise is removed, have to be corrected as well, and the two switches deserve a note that they may change between scores.

Tests should pin down the history independence directly. Score a query, change one setting, score again, and compare the result with that of a fresh instance loaded with the same query and given the final settings. This is worth doing for a lowered threshold, a raised threshold that crosses the limit of 10 peaks, a changed multiplier and each switch turned off. A further case should score the same library spectrum before and after several others and expect equal scores, and another should load a second query and confirm that nothing of the first is reused.

@@ -3,9 +3,10 @@
  * each multiplied by 100. A caller first loads the query through one of the SetInputSpectrum
  * overloads. These build the peak list, overwrite accuracies from a supplied array and may compute
  * an intensity threshold. Each CalculateScore call then builds a library spectrum and passes both
- * spectra to Compare. Compare edits the stored query in place: it clears resonance peaks,
- * optionally drops low peaks and widens accuracies once per query object. It then scores filtered
- * outputs of both spectra for each algorithm that SelectedAlgorithm enables.
+ * spectra to Compare. Scoring never changes the stored query: a working copy has its resonance
+ * peaks cleared and, optionally, low peaks dropped and accuracies widened. That copy is reused
+ * until the query or one of those settings changes. Compare scores filtered outputs of both
+ * spectra for each algorithm that SelectedAlgorithm enables.
  */
 using RenriNor.Helper;
 using RenriNor.MassFrontier.MSSpectra;
@@ -28,14 +29,19 @@
         private const double ItdMaxAccuracyAmu = 0.4;
 
         /// <summary>
-        /// Replaced by each SetInputSpectrum call and modified in place by every Compare call.
+        /// The query as loaded. Replaced by each SetInputSpectrum call and left unchanged by scoring.
         /// </summary>
         private MSSpectrum _inputSpectrum; // query
 
         /// <summary>
-        /// The query whose accuracies have already been widened, so they are widened only once.
-        /// </summary>
-        private MSSpectrum _widenedSpectrum;
+        /// Working copy of the query that is compared with library spectra; see GetPreparedQuery.
+        /// </summary>
+        private MSSpectrum _preparedSpectrum;
+
+        // What _preparedSpectrum was made from. A null setting means that its step was switched off.
+        private MSSpectrum _preparedSource;
+        private double? _preparedNoiseThreshold;
+        private double? _preparedAccuracyMultiplier;
 
         /// <summary>
         /// The query starts as an empty spectrum, so calling CalculateScore before SetInputSpectrum
@@ -88,8 +94,16 @@
         /// </summary>
         public SearchAlgorithm SelectedAlgorithm { get; set; }
 
+        /// <summary>
+        /// Drops query peaks below IntensityThreshold. Both may be changed between CalculateScore
+        /// calls; the next call applies them to the query as loaded.
+        /// </summary>
         public bool UseAutomaticIntensityThresholdFilter { get; set; }
 
+        /// <summary>
+        /// Widens query peak accuracies by AccuracyMultiplier. Both may be changed between
+        /// CalculateScore calls; the next call applies them to the query as loaded.
+        /// </summary>
         public bool UseAutomaticFragmentTolerance { get; set; }
 
         /// <summary>
@@ -114,34 +128,68 @@
                 librarySourceSpectrum.Accuracy[i] = arrayAccuracies[i];
             }
 
-            // The stored query is passed as the same object each time, so changes made by Compare
-            // carry over to later calls.
-            return Compare(_inputSpectrum, librarySourceSpectrum);
-        }
-
-        private RenriNorScores Compare(MSSpectrum querySourceSpectrum, MSSpectrum librarySourceSpectrum)
-        {
+            return Compare(GetPreparedQuery(), librarySourceSpectrum);
+        }
+
+        /// <summary>
+        /// Returns the query ready for comparison. The result is reused until a new query is loaded
+        /// or a setting it depends on changes, and is then rebuilt from the query as loaded.
+        /// </summary>
+        private MSSpectrum GetPreparedQuery()
+        {
+            // A setting whose step is switched off counts as null, so changing it forces no rebuild.
+            double? noiseThreshold = UseAutomaticIntensityThresholdFilter ? IntensityThreshold : (double?)null;
+            double? accuracyMultiplier = UseAutomaticFragmentTolerance ? AccuracyMultiplier : (double?)null;
+
+            if (ReferenceEquals(_preparedSource, _inputSpectrum) &&
+                _preparedNoiseThreshold == noiseThreshold &&
+                _preparedAccuracyMultiplier == accuracyMultiplier)
+            {
+                return _preparedSpectrum;
+            }
+
+            MSSpectrum querySpectrum = CopyQuery(_inputSpectrum);
+
             // Resonances are cleared first, so the maximum abundance used for noise filtering is
             // read from the cleared spectrum.
-            RemoveResonances(querySourceSpectrum);
-            if (UseAutomaticIntensityThresholdFilter)
-            {
-                RemoveNoisePeaks(querySourceSpectrum);
-            }
-
-            // Calc search spectra
-            if (UseAutomaticFragmentTolerance && !ReferenceEquals(_widenedSpectrum, querySourceSpectrum))
-            {
-                // The reference check stops repeated CalculateScore calls on one query from
-                // multiplying accuracies again; a new SetInputSpectrum call creates a new object,
-                // which gets widened once.
-                foreach (ExMSPeak peak in querySourceSpectrum)
-                {
-                    peak.Accuracy = MultiplyAccuracy(querySourceSpectrum.Analyzer, peak.Accuracy, peak.Mass, AccuracyMultiplier);
-                }
-                _widenedSpectrum = querySourceSpectrum;
-            }
-
+            RemoveResonances(querySpectrum);
+            if (noiseThreshold.HasValue)
+            {
+                RemoveNoisePeaks(querySpectrum, noiseThreshold.Value);
+            }
+
+            if (accuracyMultiplier.HasValue)
+            {
+                foreach (ExMSPeak peak in querySpectrum)
+                {
+                    peak.Accuracy = MultiplyAccuracy(querySpectrum.Analyzer, peak.Accuracy, peak.Mass, accuracyMultiplier.Value);
+                }
+            }
+
+            // Stored only once every step has succeeded.
+            _preparedSpectrum = querySpectrum;
+            _preparedSource = _inputSpectrum;
+            _preparedNoiseThreshold = noiseThreshold;
+            _preparedAccuracyMultiplier = accuracyMultiplier;
+            return querySpectrum;
+        }
+
+        private MSSpectrum CopyQuery(MSSpectrum source)
+        {
+            MSSpectrum copy = new MSSpectrum();
+            copy.Count = source.Count;
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Mass[i] = source.Mass[i];
+                copy.Abund[i] = source.Abund[i];
+                copy.Resolution[i] = source.Resolution[i];
+                copy.Accuracy[i] = source.Accuracy[i];
+            }
+            return copy;
+        }
+
+        private RenriNorScores Compare(MSSpectrum querySourceSpectrum, MSSpectrum librarySourceSpectrum)
+        {
             MSSpectrum filteredQuerySpectrum = null;
             MSSpectrum filteredLibrarySpectrum = null;
             // Scoring below uses only the filtered outputs, not the source spectra.
@@ -177,7 +225,7 @@
         }
 
         /// <summary>
-        /// Threshold is 0 because noise peaks were already removed from the query in Compare.
+        /// Threshold is 0 because GetPreparedQuery already removed noise peaks from the query.
         /// AccuracyFactor stays 1 under automatic tolerance, since peak accuracies were widened
         /// directly.
         /// </summary>
@@ -233,14 +281,13 @@
             return accuracy;
         }
 
-        private void RemoveNoisePeaks(MSSpectrum querySpectrum)
+        private void RemoveNoisePeaks(MSSpectrum querySpectrum, double intensityThreshold)
         {
             // Spectra of 10 peaks or fewer are never filtered.
             if (querySpectrum.Count > 10)
             {
-                double noiseLevel = this.IntensityThreshold;
                 // A threshold above 0.25 is used as 0.25; for example, 0.4 becomes 0.25.
-                noiseLevel = Math.Min(noiseLevel, 0.25);
+                double noiseLevel = Math.Min(intensityThreshold, 0.25);
                 double maxAbundanance = querySpectrum.FindMaxAbund();
                 // Peaks are collected into a list first and removed afterwards, so the spectrum is
                 // not changed while it is being enumerated.
